The custom addressees file is split on every comma, with no regard for quoting. A name such as "Anna, Maria" in double quotes is torn into two cells, and every later column in that row shifts, so a surname can end up as the mail address. A header written with quoted column names matches no column at all, so every value in the file loads as null. Spreadsheet tools commonly quote fields this way when they export. Quoted fields should load as single values without the surrounding quotes, and a doubled quote inside them should stand for one quote.

Today the reader turns the header into column names with `lines[0].ToLower().Split(',')` and cuts each data row with `lines[i].Split(',')`. The inline comment says this openly: values are split on every comma, with no quote handling. Any file that uses quoting, which is the usual way to write a value that contains a comma, is therefore read wrongly. Nothing throws. The row simply comes out shifted.

Take the header `Vorname,Nachname,Mail,Mobil` and the row `"Anna, Maria",Berg,,0151`. Under the present lines the row becomes the tokens `"Anna`, ` Maria"`, `Berg`, an empty string and `0151`. GetValue trims, so FirstName is `"Anna` and Surname is `Maria"`. The mail index points at `Berg`, which is added to MailAddresses. The mobile index points at the empty cell, so PhoneNumbers stays empty. Every field of that addressee is wrong. The header has the same weakness. `"Vorname","Nachname",...` lowercases to tokens that still carry their quotes, `Array.IndexOf` finds none of the expected names, every index is -1, and every addressee is built with null names and no contact data.

The fix is a small field splitter inside this class that knows about double quotes and is used for both the header and the rows. It walks the line one character at a time. A quote toggles an in-quotes state. Two quotes in a row while inside quotes produce one literal quote. A comma ends a field only outside quotes. The quote characters themselves are not copied into the value. After the last character the field still being built is added, so a trailing comma still yields a trailing empty field, just as `Split(',')` does.

I considered pulling in a CSV library or using `Microsoft.VisualBasic.FileIO.TextFieldParser`. A new dependency for a reader this small is out of proportion, though. The file already handles its lines one by one from `File.ReadAllLines`, so a line-level splitter fits the existing shape with no need to restructure the loop. Another option is a regex, but it is harder to read and gets the doubled-quote case wrong easily. The splitter only needs `StringBuilder`, so `System.Text` joins the usings.

Files without quotes must keep loading exactly as now. For a line with no quote character the splitter cuts at the same places `Split(',')` does. `a,,b` still gives three fields with an empty one in the middle, and an empty line still gives one empty field. GetValue still does the trimming and still returns null for indices past the end of a short row, so rows shorter than the header behave as before. The header is still lowercased before it is split, and lowercasing leaves quotes alone, so the comment saying only the header is lowercased stays true.

With the new splitter, the example row gives `Anna, Maria`, `Berg`, an empty string and `0151`. FirstName becomes `Anna, Maria` and Surname becomes `Berg`. The empty mail cell adds nothing, so MailAddresses stays empty, and PhoneNumbers holds `0151`. The quoted header also resolves now: `"vorname"` becomes `vorname`, and the indices are found.

Edge cases need deciding. An unterminated quote, for example `"Anna,Berg`, keeps the splitter in quotes until the end of the line, so the rest of the line becomes one field. That is no worse than the current mis-split, and it cannot throw. A field with quotes in the middle, such as `Anna "Anni" Berg`, loses those quotes, because any quote toggles the state. That is a small visible difference for anyone who today relies on literal quotes in a value, and it follows from the task. A quoted value that spans several physical lines is still not supported, because `File.ReadAllLines` has already split the text. Handling that would mean replacing the line-based loop, which is more than this feature needs. Spaces between a comma and an opening quote stay in the field, and the outer Trim in GetValue removes them.

Apart from the splitter itself, two comments become inaccurate and must be mended. The class header comment describes a plain comma-separated file, and it should mention quoted fields. The comment inside the loop says there is no quote handling, which will no longer be true. The GetValue summary still holds, since its example row `Anna,Berg` splits identically.

The `uses` include a test that calls `new CustomAddresseesReader().GetCustomAddressees()`, and the connector service creates the reader the same way. Neither signature changes, and the new helper is private and static, so both keep compiling. What callers see differs only for files that contain double quotes: quoted values now arrive whole and without their quotes.

A test should write a file with a quoted header and a row like the example above, then check FirstName, Surname and PhoneNumbers and that MailAddresses is empty. A second row with `"Berg ""Anni"""` should give `Berg "Anni"`. A plain unquoted file should produce the same addressees it produces now. The splitter can also be exercised with a trailing comma to confirm that the trailing empty field is kept.

@@ -1,5 +1,6 @@
 /*
- * Reads predefined addressees from a comma-separated file at a fixed roaming path. The first line
+ * Reads predefined addressees from a comma-separated file at a fixed roaming path. Fields may be
+ * wrapped in double quotes to contain commas; a doubled quote inside stands for one quote. The first line
  * is a header whose column names locate the first name, surname, mail and mobile columns, matched
  * after lowercasing. Each later line becomes one PREDEFINED AddressInformation. A missing or empty
  * file gives an empty list; any read or parse failure is logged and the rows collected up to that
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DE.Zalritec.Torderel.CommonLib.Settings;
 using log4net;
 
@@ -35,7 +37,7 @@
                 // Only the header is lowercased. A column name that is not found gives index -1,
                 // which GetValue turns into null, so a file without, for example, a mobile column
                 // still loads.
-                var tokens = lines[0].ToLower().Split(',');
+                var tokens = SplitLine(lines[0].ToLower());
                 var indexFirstname = Array.IndexOf(tokens, "vorname");
                 var indexSurname = Array.IndexOf(tokens, "nachname");
                 var indexMail = Array.IndexOf(tokens, "mail");
@@ -44,9 +46,9 @@
 
                 for (var i = 1; i < lines.Length; i++)
                 {
-                    // Values are split on every comma with no quote handling, and they are trimmed
-                    // later in GetValue.
-                    tokens = lines[i].Split(',');
+                    // Values are split on commas outside double quotes, unquoted, and trimmed
+                    // later in GetValue. A quoted value cannot span several lines.
+                    tokens = SplitLine(lines[i]);
                     var customAddressee = new AddressInformation(AddressScope.PREDEFINED)
                     {
                         FirstName = GetValue(tokens, indexFirstname),
@@ -85,5 +87,46 @@
             return tokens[index]?.Trim();
         }
 
+        /// <summary>
+        /// Splits one line on commas that are not inside double quotes. The quotes are dropped and
+        /// a doubled quote inside a quoted field gives one quote. A line without quotes splits as
+        /// string.Split(',') would; an unterminated quote keeps the rest of the line in one field.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
